The tests for the chapter selection only follow a choice halfway. The sailing module is switched on for both Fahrtbereiche but never off again, and the Landeshundegesetz test stops after one chapter is ticked. A regression where a choice cannot be taken back, or where one area's module affects the other's, would go unnoticed.

Please cover unticking a single chapter, ticking all chapters again with the full list in its order, switching the module off in both places, and the active area keeping its module when the other area's is switched off. All existing checks must remain.

The chapter selection is a set of choices a user can make and take back, and the tests only follow the first half of that. In the Fahrtbereich test, "Modul Segelyacht" is tapped once for the active area and once on the topic page of the other area. After each tap the chapter list has to read "Basisfragen", "Modul Segeln". Nothing ever taps the module a second time, so a handler that can only switch it on satisfies every check.

The Landeshundegesetz test is better, but it has a gap too. Its loop taps every chapter whose id is in the filter and then asserts that the filter is empty, so clearing is exercised for whatever is ticked at that moment. After that it ticks "Verhalten des Hundes" and ends. Unticking a chapter that the test itself has just ticked is not covered, and neither is going from a nearly empty selection back to a complete one, where the order of the list matters.

With concrete values: today the last check there expects "Rechtliche Grundlagen", "Verhalten des Hundes". With the additional steps, a second tap on "Verhalten des Hundes" must bring the list back to just "Rechtliche Grundlagen", the same result the test already demands after clearing everything. Then every chapter missing from the filter is tapped, and the names must equal those in `kapitel`, in the same sequence. I pick the chapters by the negated condition of the existing loop instead of tapping all of them blindly, because a chapter that is still in the filter would be unticked by the tap.

For the active area the sequence becomes on, off, on. The expected lists are "Basisfragen" with "Modul Segeln", then "Basisfragen" alone, then both again. I finish with the module on deliberately, because the check on `PruefungsModusView` that follows expects "Prüfungsthemen: Fahrtbereich 1 mit Modul Segeln" and has to keep its precondition. I also stay on the open selection for all three taps. Leaving and tapping "Kapitelauswahl" again would make the test depend on how that entry behaves when it is opened twice, which is a different question.

For the other area I add a second tap inside the `try` and wait until the `ModulSegelnFB2` setting reads false, mirroring the existing wait for true. The setting is the direct evidence that the topic page saves for that area. I do not assert the chapter list after this tap. The active area has the module on at that point, and which area `GetKapitelList` follows while the topic page is open probably depends on the connector state, something I would check before building a further expectation on it. The existing list check after the first tap stays as it is.

The two areas should also be independent, and the test now reaches a state that can show it: the other area's module is off while the active area's is on. After the `finally` has set the connector back to `CalledFrom.Aktuell`, I go to `LernenView` and expect "Basisfragen", "Modul Segeln" once more. If switching off on the topic page wrote to the active area as well, the list would come back as "Basisfragen" only and the test would fail. Placing this after the `finally` matters, since the connector must no longer point at the topic page opened for the other area.

These steps multiply one long assertion that reads the chapter list from `IKapitelAccess` and compares its names. Repeating it for every new step would bury the expected values, so I put it in a small static helper, `AssertKapitel`, that takes the expected names as parameters. The present assertions move onto it with the same expected values and the same ordered comparison, so nothing gets weaker. An alternative would be separate test methods for switching off, but those would need the same topic setup and would depend on what an earlier test leaves selected; extending the existing flows avoids both.

One side effect is worth knowing: the tests leave other selections behind than before. The other area ends with its module off instead of on, and the Landeshundegesetz filter ends with all chapters instead of the reduced selection. I expect no other test to rely on the former leftovers, though that should be confirmed by running the whole suite. Only tests are affected; the app itself behaves as it does now.

@@ -44,6 +44,10 @@
             Assert.Equal(bezeichnung, BueffelnHelper.GetService<IThemaAccess>().GetThema().Bezeichnung);
             TestApp.GoTo("LernenView");
         }
+
+        /// <summary>The chapters that are learned now, by name and in their order.</summary>
+        static void AssertKapitel(params string[] bezeichnungen) =>
+            Assert.Equal(bezeichnungen, BueffelnHelper.GetService<IKapitelAccess>().GetKapitelList().Select(a => a.Bezeichnung));
 
         static string Rechner => TestApp.Tree.Substring(TestApp.Tree.IndexOf("TaschenrechnerView"));
 
@@ -120,22 +124,35 @@
             foreach (var k in kapitel.Where(k => Landeshundegesetz.Logic.KapitelFilterHandler.GetKapitelIds().Contains(k.obj_id)).ToList())
                 TestApp.Tap(k.Bezeichnung);
             Assert.Empty(Landeshundegesetz.Logic.KapitelFilterHandler.GetKapitelIds());
-            Assert.Equal(new[] { "Rechtliche Grundlagen" }, BueffelnHelper.GetService<IKapitelAccess>().GetKapitelList().Select(a => a.Bezeichnung));
-
+            AssertKapitel("Rechtliche Grundlagen");
+
+            // A second tap takes the chapter out again.
             TestApp.Tap("Verhalten des Hundes");
-            Assert.Equal(new[] { "Rechtliche Grundlagen", "Verhalten des Hundes" }, BueffelnHelper.GetService<IKapitelAccess>().GetKapitelList().Select(a => a.Bezeichnung));
+            AssertKapitel("Rechtliche Grundlagen", "Verhalten des Hundes");
+            TestApp.Tap("Verhalten des Hundes");
+            AssertKapitel("Rechtliche Grundlagen");
+
+            // With every chapter checked the full list is back, in its order.
+            foreach (var k in kapitel.Where(k => !Landeshundegesetz.Logic.KapitelFilterHandler.GetKapitelIds().Contains(k.obj_id)).ToList())
+                TestApp.Tap(k.Bezeichnung);
+            AssertKapitel(kapitel.Select(k => k.Bezeichnung).ToArray());
         }
 
         [Fact]
         public void ZenvaLorFahrtbereiche_ModulfilterUndPruefungsthemen()
         {
             Thema("Fahrtbereich 1");
-            Assert.Equal(new[] { "Basisfragen" }, BueffelnHelper.GetService<IKapitelAccess>().GetKapitelList().Select(a => a.Bezeichnung));
+            AssertKapitel("Basisfragen");
 
             TestApp.GoTo("SettingsView");
             TestApp.Tap("Kapitelauswahl");
+            // Each tap switches the module: on, off and on again for the exam topics below.
             TestApp.Tap("Modul Segelyacht");
-            Assert.Equal(new[] { "Basisfragen", "Modul Segeln" }, BueffelnHelper.GetService<IKapitelAccess>().GetKapitelList().Select(a => a.Bezeichnung));
+            AssertKapitel("Basisfragen", "Modul Segeln");
+            TestApp.Tap("Modul Segelyacht");
+            AssertKapitel("Basisfragen");
+            TestApp.Tap("Modul Segelyacht");
+            AssertKapitel("Basisfragen", "Modul Segeln");
 
             TestApp.GoTo("PruefungsModusView");
             Assert.Contains("Prüfungsthemen: Fahrtbereich 1 mit Modul Segeln", TestApp.Tree);
@@ -149,12 +166,19 @@
                 TestApp.Tap("Kapitelauswahl");
                 TestApp.Tap("Modul Segelyacht");
                 TestApp.WaitFor(() => BueffelnHelper.GetService<ISettingsHandler>().GetAppPropertyValue<bool>("ModulSegelnFB2"), "module of the area shown");
-                Assert.Equal(new[] { "Basisfragen", "Modul Segeln" }, BueffelnHelper.GetService<IKapitelAccess>().GetKapitelList().Select(a => a.Bezeichnung));
+                AssertKapitel("Basisfragen", "Modul Segeln");
+                // Switching it off is saved for that area too.
+                TestApp.Tap("Modul Segelyacht");
+                TestApp.WaitFor(() => !BueffelnHelper.GetService<ISettingsHandler>().GetAppPropertyValue<bool>("ModulSegelnFB2"), "module of the area switched off");
             }
             finally
             {
                 CalledFromConnector.SetCalledFrom("ThemaView", CalledFrom.Aktuell);
             }
+
+            // The active area keeps its own module.
+            TestApp.GoTo("LernenView");
+            AssertKapitel("Basisfragen", "Modul Segeln");
         }
 
         [Fact]
